The config operation tests check each piece on its own, so several plain promises go untested. Nothing shows that the values the hidden upload writes are the ones that a form verify and a single-path VERIFY_DEVICE then read back. Nothing covers cancelling the Open dialog. The "not supported" validator is only tried with verify, tucked at the end of the browse test, and upload is never tried on it. VERIFY_DEVICE is never given more than two paths or the reference in second place. The wanted outcome is tests for all of these cases, with no existing check dropped or loosened.

Today the browse fact clicks button_browse, types a path into the Open dialog and clicks Open. It then checks that textBox_path holds that path and that a verify run against the fresh simulated validator fails on "Root.Timeout: config 70000, device 0". The Cancel branch of that dialog is never taken. Cancel is the branch where a handler might overwrite the path with an empty file name, so I want a check that cancelling leaves textBox_path as it was before the click.

The cancel check has to wait until the dialog is really gone. Otherwise the second WaitForForm("Open") could find the closing dialog instead of a new one. The existing code already waits on UI state with Ui.WaitUntil and a lambda over controls, so I wait until open.Visible is false before I read the path and browse again. The path is read with Ui.Run both before and after, in the same way Status reads the status label.

The upload fact presses the hidden button_upload twice, once with Stop and once fully. It then checks "complete(5 variables uploaded)" and "complete(5 variables verified)". That last verify uses the same file that was uploaded, so it cannot tell a real write apart from a validator that already held those values. The browse fact says a fresh validator holds 0 for Root.Timeout, so a verify against a config that differs only in Root.Timeout=9 should now fail with "Root.Timeout: config 9, device 70000". Under the present lines this is never asked. With the new lines, the message names 70000 as the device's value, which can only come from the upload.

The same round trip reaches the TCP side. The TCP fact says a single path with the full config gives TIMEOUT while the all-zero config passes. That is consistent with a single path being compared with the validator's memory, probably the same memory the form reads. After the upload, Verify(config) should therefore give GOOD_RESPONSE, and Verify(other) with Timeout 9 should give TIMEOUT. Before the upload, the full config would give TIMEOUT, as the existing TCP fact already shows. I close the form before the TCP calls, so the form cannot be in the middle of a run while the service talks to the validator.

The unsupported device line (QL3 7 374, CHECKSUM) is tried only at the tail of the browse fact, and only with button_verify. Upload is the more dangerous operation on such a validator, and it is never shown to be refused. I move that block into its own fact, which writes its own config file, so a failure there points at the refusal and not at a browse problem. That fact answers both the verify and the upload message boxes with the same text, "Your validator does not support this functionality". The verify check is kept unchanged, only relocated, and the browse fact now ends after closing the form for the missing-path case.

I keep the Answer helper for the upload refusal rather than Press. Press runs the handler inside Ui.Run and would block on the modal message box. Answer posts the handler, waits for the box by its message, answers OK and then requires the handler to finish within its timeout. That also pins down that the upload handler returns after the refusal instead of going on to write.

The browse fact reads the result list with a long inline Ui.Run expression and also reads the item count separately. I add a small private Results helper next to Status that returns the list items as a string array. The browse fact then uses Results(form) for both the Contains check and the count, checking Length equal to 2 where it checked Items.Count. Both come from the same ListBox items, so nothing loosens. The new upload checks use the same helper.

The browse fact also presses button_verify a third time after the stopped run and asserts nothing about it. That run exists to show the form recovers after a Stop, so I assert that it again ends with "Status : failed" and that the Root.Timeout line is back in the results. Without that, a form that stayed stuck in a stopped state would still pass.

For VERIFY_DEVICE, the present fact only tries pairs with the reference first. The log line "0,Root.Timeout: config 9, reference 70000" shows that the first path is treated as the reference and the second as a config. I add a three-path call in which only the last file differs, and expect TIMEOUT. I also add a three-path call in which both later files differ only in Root.AutoCal, and expect GOOD_RESPONSE, so the AutoCal exemption holds beyond two files. The order check swaps the pair: other|reference should give TIMEOUT and log "Root.Timeout: config 70000, reference 9", which is the mirror of the existing expectation.

For the logged lines of the new TCP calls, I assert only the text after the leading number. The existing line begins with "0,", and I do not know whether that number is an index, a count or something else, so for a three-path call it might not be 0. Checking "Root.Timeout: config 9, reference 70000" without the prefix still proves the difference was logged with the right roles. I delete VerLog.log again before these calls. Otherwise the line from the earlier pair would already satisfy the first Contains check.

Edge cases: the cancel check runs right after ConfigVerify.xml is deleted, so the path before browsing is probably empty. I compare against whatever was there rather than against an empty string, so a default path would not break it. The unsupported fact calls Devices itself, and the constructor resets the device file for the next fact, as it does today. The upload fact writes a second file, upload-other.cfg, into the fixture folder through File, like every other config here.

I considered a theory over device lines or config variants to cover these cases. The facts differ in setup, though: one needs the Open dialog, one an upload first, one a different device line. Parameters would hide that. Separate facts and added checks keep each failure readable, and they match how the file is already organised.

Nothing in the header comment or the class summary becomes false. Button handlers are still called by name, message boxes are still answered through Ui, and the summary already names both the form and VERIFY_DEVICE. The comment about the other QL3 device line moves with its code into the new fact and still describes it.

What the new tests pin down, in short: cancelling browse keeps the path, and a verify after a Stop is a full run again. Upload writes values that verify and single-path VERIFY_DEVICE then see, and an unsupported validator refuses upload as well as verify. VERIFY_DEVICE compares every later path with the first, even with three paths.

@@ -63,6 +63,11 @@
         return Ui.Run(() => Window.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel_stat").Text);
     }
 
+    private static string[] Results(Form f)
+    {
+        return Ui.Run(() => Window.Get<ListBox>(f, "listBox_result").Items.Cast<string>().ToArray());
+    }
+
     /// <summary>
     /// Clicks a button of the form, with Stop clicked during the run when stop is set.
     /// </summary>
@@ -97,8 +102,16 @@
         System.IO.File.Delete("ConfigVerify.xml");
         string config = File("browse.cfg", Config);
         Form form = Open();
+        // Cancelling the Open dialog leaves the path as it was before the browse.
+        string before = Ui.Run(() => Window.Get<TextBox>(form, "textBox_path").Text);
         Ui.Post(() => Window.Get<Button>(form, "button_browse").PerformClick());
         Form open = Ui.WaitForForm("Open");
+        Ui.Run(() => Window.Find<Button>(open, "Cancel").PerformClick());
+        Assert.True(Ui.WaitUntil(() => !open.Visible));
+        Assert.Equal(before, Ui.Run(() => Window.Get<TextBox>(form, "textBox_path").Text));
+
+        Ui.Post(() => Window.Get<Button>(form, "button_browse").PerformClick());
+        open = Ui.WaitForForm("Open");
         Ui.Run(() =>
         {
             // The Open dialog's unnamed combo box takes the file name.
@@ -111,15 +124,18 @@
         // Against the device's memory the config fails; the simulated validator holds 0 for
         // Root.Timeout.
         Assert.Equal("Status : failed", Status(form));
-        Assert.Contains("Root.Timeout: config 70000, device 0", Ui.Run(() => Window.Get<ListBox>(form, "listBox_result").Items.Cast<string>().ToArray()));
+        Assert.Contains("Root.Timeout: config 70000, device 0", Results(form));
         Assert.Equal(100, Ui.Run(() => Window.Get<ProgressBar>(form, "progressBar1").Value));
 
         // Stopped at once, the run leaves only 2 lines in the result list.
         Press(form, "button_verify", true);
         Assert.Equal("Status : failed", Status(form));
-        Assert.Equal(2, Ui.Run(() => Window.Get<ListBox>(form, "listBox_result").Items.Count));
-
-        Press(form, "button_verify");
+        Assert.Equal(2, Results(form).Length);
+
+        // The run after the stopped one is complete again.
+        Press(form, "button_verify");
+        Assert.Equal("Status : failed", Status(form));
+        Assert.Contains("Root.Timeout: config 70000, device 0", Results(form));
         Ui.Run(() => form.Close());
         form = Open();
         // Reopening the form shows the path from the earlier browse.
@@ -128,12 +144,19 @@
         // A path with no file behind it is reported in a message box that names it.
         Assert.Contains("File to verify not found:" + config + ".missing", Answer(form, "button_verify", "File to verify not found"));
         Ui.Run(() => form.Close());
-
+    }
+
+    [Fact]
+    public void AValidatorWithoutSupportRefusesBothVerifyAndUpload()
+    {
+        string config = File("unsupported.cfg", Config);
         // Another QL3 device line, for which the form answers that the function is not supported.
         Devices("PORT COM1\nDEVICE COM1 CCTALK QL3 7 374 - 2 CHECKSUM\n");
-        form = Open();
+        Form form = Open();
         Ui.Run(() => Window.Get<TextBox>(form, "textBox_path").Text = config);
         Answer(form, "button_verify", "Your validator does not support this functionality");
+        // The hidden upload is refused the same way, and its handler returns after the box.
+        Answer(form, "button_upload", "Your validator does not support this functionality");
         Ui.Run(() => form.Close());
     }
 
@@ -154,7 +177,20 @@
         Assert.Equal("Status : complete(5 variables uploaded)", Status(form));
         Press(form, "button_verify");
         Assert.Equal("Status : complete(5 variables verified)", Status(form));
-        Ui.Run(() => form.Close());
+
+        // A config that differs from what was just written fails against it, and the device's
+        // value in the result is the uploaded one, not the 0 of a fresh validator.
+        string other = File("upload-other.cfg", Config.Replace("Root.Timeout=70000", "Root.Timeout=9"));
+        Ui.Run(() => Window.Get<TextBox>(form, "textBox_path").Text = other);
+        Press(form, "button_verify");
+        Assert.Equal("Status : failed", Status(form));
+        Assert.Contains("Root.Timeout: config 9, device 70000", Results(form));
+        Ui.Run(() => form.Close());
+
+        // VERIFY_DEVICE with a single path reads the same memory, so the uploaded config passes
+        // there too, while the differing one answers TIMEOUT.
+        Assert.Equal((int)ResponseType.GOOD_RESPONSE, Verify(config)._ResponseType);
+        Assert.Equal((int)ResponseType.TIMEOUT, Verify(other)._ResponseType);
     }
 
     [Fact]
@@ -199,5 +235,16 @@
         // Given a single path, the all-zero config passes, while the full config gives TIMEOUT.
         Assert.Equal((int)ResponseType.GOOD_RESPONSE, Verify(zeros)._ResponseType);
         Assert.Equal((int)ResponseType.TIMEOUT, Verify(reference)._ResponseType);
+
+        // With more than two paths every later file is compared with the first: AutoCal alone
+        // still passes, and one differing file among several is enough for TIMEOUT.
+        System.IO.File.Delete("VerLog.log");
+        Assert.Equal((int)ResponseType.GOOD_RESPONSE, Verify(reference + "|" + autoCal + "|" + autoCal)._ResponseType);
+        Assert.Equal((int)ResponseType.TIMEOUT, Verify(reference + "|" + autoCal + "|" + other)._ResponseType);
+        Assert.Contains("Root.Timeout: config 9, reference 70000", System.IO.File.ReadAllText("VerLog.log"));
+        // The first path is the reference, so swapping the pair swaps the values in the log.
+        System.IO.File.Delete("VerLog.log");
+        Assert.Equal((int)ResponseType.TIMEOUT, Verify(other + "|" + reference)._ResponseType);
+        Assert.Contains("Root.Timeout: config 70000, reference 9", System.IO.File.ReadAllText("VerLog.log"));
     }
 }
